A timed product whose sale has ended still appears in its gacha mall tab. When the server time arrives, such a product only loses its sale hint and its chance to match a requested product, and players still see a row for something no longer on sale.

Expired products should be missing from a tab when the mall opens and whenever a tab is shown again later in the same visit. Jumping to a requested product must still land on the right row. Once the mall has received the server time, an expired product's discount must not keep triggering the sale notice.

The scan that runs when the server time arrives already knows which products are over. For an item with IsOnTimeItem set, it calls GetRemainTime with the received time, and if TotalSeconds is zero or less it logs a warning and continues. The comment beside that test says, in Chinese, that an expired item is not to be listed. The code does not do that: continue only ends the current turn of the loop, and the item stays in its category list.

That matters because the tab click hands the whole category list to the scroll view. It builds a new ArrayList from data and passes it to LoopSV.SetDatas with no filter. So the expiry test affects what gets hinted, but not what gets shown. The summary on the handler says as much: the item itself stays in _mallList.

Take category 103 with five items, where the item at index 0 ended an hour ago. At present the handler warns about index 0, moves on, and the tab receives five rows, the first of them dead. With the new lines the item leaves the list before the scan starts, and the tab receives four rows. An item with one second left has TotalSeconds of 1 and stays. An item at exactly zero goes, which is the same boundary the present test uses.

The obvious place to filter would be where the catalog is rebuilt, since hidden items are probably dropped there already. The trouble is timing. That rebuild probably runs before the time request is even sent, so the only clock available would be a stale one, or none at all on the first open. The handler for the time reply is the first point with a trustworthy time, so the removal belongs there, and the rebuild can stay as it is.

Within that handler, the order is important. The scan walks the list by index, and the position of a requested product is probably taken from that same index so the scroll view can jump to it later. If I removed items during or after the scan, a position could be off by the number of expired items before it. Removing them first avoids that: in the example above, a product that used to sit at index 4 is scanned at index 3, and index 3 is also its row in the tab. Taking items out of a list while walking _mallList.Keys is safe, because the dictionary itself is not modified.

One pass at opening time is not enough. The mall keeps its own server clock, and rows work out their remaining time from ServerCurrentTime, so a product can run out while the player is browsing. I therefore also remove expired items when a tab is clicked, just before the list goes to the scroll view. The same method probably also serves a reopened mall before fresh replies are in. In that case the clock can only lag behind the real time, so it would keep an item slightly too long but not drop one early.

The click has one exception. Between the time reply and the tab being filled, a requested product may already have been found, with its position saved. If another item ahead of it expired in that gap, removing that item would shift the rows under the saved position. So I skip the removal while _isFindSpecifyProduct is true. The cost is that an item which ends in that short gap stays visible until the next click, and I prefer that to a jump that lands on the wrong row.

I considered updating the open tab the moment an item ends, driven by the clock. That would mean calling SetDatas while the player may be scrolling or halfway through a purchase, and whether the scroll view keeps its position then would have to be checked. Refreshing on open and on tab click covers the need without moving rows under the player's finger.

Removal has a side effect I need to deal with. Clicking a tab saves each positive OnSellRate to PlayerPrefs, and that is what stops the hint and CheckSellRateChange from reporting it. The lobby code calls Init and then CheckSellRateChange, and Init probably rebuilds the full catalog, expired items included. An expired item with an unsaved rate of 0.2 would never reach a tab again, so its rate would never be saved and the lobby notice could keep firing. Today a click on its tab settles that.

So the removal saves the rate as seen as well. I move the saving into one small method that both the click and the removal call, with the same key format of ItemMallID and ItemName and the same test for a rate above zero, so values already stored keep their meaning. For that expired item, 0.2 is now stored when the time reply arrives, without needing a click. If the product comes back later at the same rate, it raises no hint, which is also how a rate seen by a click behaves.

A category whose items have all expired ends up as an empty list. The comment on _mallList already allows for that when every item is hidden, and the tab still shows, so I keep that behaviour and only extend the comment. The warning keeps its wording, but its tag has to name the new method, because the time handler is no longer the only place it can come from. Each item is logged once per removal, in list order.

A test should use a list with one untimed item, one timed item with time left, one at exactly zero and one past its end, and expect the first two to remain in order. It should also check that a requested product placed after an expired one gets the reduced position, that a removed item's positive rate is stored under the existing key, and that a click while a product is pending leaves the list alone.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Category to the list of items that ResetMallList keeps (ItemType 1, not hidden). A category
-    /// can map to an empty list when all of its items are hidden, and its tab still shows.
+    /// can map to an empty list when all of its items are hidden or expired, and its tab still
+    /// shows. Expired items leave the lists through RemoveExpiredItems, once the server time is
+    /// known.
     /// </summary>
     private Dictionary<int, List<ItemMallAttributeData>> _mallList = new Dictionary<int, List<ItemMallAttributeData>>();
     /// <summary>
@@ -419,6 +421,13 @@
                 {
                     _currentTabsIndex = i;
                     MallsTabButton[i].SetPressed();
+                    // Drops items that ran out since the last scan. While a found product waits for
+                    // its jump the list is left alone, because a removal could shift its position.
+                    if(!_isFindSpecifyProduct)
+                    {
+                        RemoveExpiredItems(data, ServerCurrentTime);
+                    }
+
                     // Passes the scroll view a new ArrayList built from the category list.
                     LoopSV.SetDatas(new ArrayList(data));
 
@@ -431,11 +440,7 @@
                     // reporting it until the rate changes.
                     for(int j = 0; j < data.Count; j++)
                     {
-                        ItemMallAttributeData ad = data[j];
-                        if(ad.OnSellRate > 0f)
-                        {
-                            PlayerPrefs.SetFloat(string.Format("{0}_{1}", ad.ItemMallID, ad.ItemName), ad.OnSellRate);
-                        }
+                        MarkSellRateSeen(data[j]);
                     }
                 }
                 else
@@ -461,9 +466,9 @@
     }
 
     /// <summary>
-    /// One-shot handler. It stores the clock baseline, then scans every category. The continue
-    /// below skips only the hint and product checks for an expired item; the item itself stays in
-    /// _mallList.
+    /// One-shot handler. It stores the clock baseline, then scans every category. Expired items
+    /// are taken out of each list before its scan, so they light no hint, never match the
+    /// requested product and do not show in a tab.
     /// </summary>
     private void OnGetCurrentTime(DateTime currentTime)
     {
@@ -474,20 +479,14 @@
         foreach (int key in _mallList.Keys)
         {
             List<ItemMallAttributeData> list = _mallList[key];
+            // Must run before the scan, so that i below is also the item's position in its tab.
+            RemoveExpiredItems(list, currentTime);
+
             for (int i = 0; i < list.Count; i++)
             {
                 ItemMallAttributeData attributeData = list[i];
                 if (attributeData != null && key > 0)
                 {
-                    if (attributeData.IsOnTimeItem)
-                    {
-                        if (attributeData.GetRemainTime(currentTime).TotalSeconds <= 0)   //如果物品過時就不列出
-                        {
-                            CommonLogger.Warn("[CachaMallHandle : OnGetCurrentTime] Product is over time " + attributeData.ItemMallID);
-                            continue;
-                        }
-                    }
-
                     if(attributeData.OnSellRate > 0)
                     {
                         if(attributeData.OnSellRate != PlayerPrefs.GetFloat(string.Format("{0}_{1}", attributeData.ItemMallID, attributeData.ItemName)))
@@ -633,6 +632,41 @@
     }
 
     /// <summary>
+    /// Takes every timed item with no time left at currentTime out of the list and keeps the order
+    /// of the rest. The sale rate of a removed item is saved as seen, because no tab click can do
+    /// that any more and CheckSellRateChange would go on reporting it.
+    /// </summary>
+    private void RemoveExpiredItems(List<ItemMallAttributeData> list, DateTime currentTime)
+    {
+        int index = 0;
+        while (index < list.Count)
+        {
+            ItemMallAttributeData item = list[index];
+            if (item != null && item.IsOnTimeItem && item.GetRemainTime(currentTime).TotalSeconds <= 0)   //如果物品過時就不列出
+            {
+                CommonLogger.Warn("[CachaMallHandle : RemoveExpiredItems] Product is over time " + item.ItemMallID);
+                MarkSellRateSeen(item);
+                list.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves a positive sale rate in PlayerPrefs under "{ItemMallID}_{ItemName}".
+    /// </summary>
+    private void MarkSellRateSeen(ItemMallAttributeData item)
+    {
+        if (item.OnSellRate > 0f)
+        {
+            PlayerPrefs.SetFloat(string.Format("{0}_{1}", item.ItemMallID, item.ItemName), item.OnSellRate);
+        }
+    }
+
+    /// <summary>
     /// Called by both reply handlers, and does its work only on the second one.
     /// </summary>
     private void CheckServerReturn()
